Loading the items of a sales order through Carregar never tells anyone that Itens has changed. The class offers PropertyChanged for exactly that, so a bound screen or other subscriber goes on showing the old items. When a load breaks halfway, Itens is also left holding part of the order, which looks like a shorter but valid one.

Subscribers should be notified once per call, when the load has ended. Itens should then hold either every item of the order or, if anything failed, an empty list. Carregar should still return null on success and the load error otherwise.

Carregar starts by assigning a fresh list straight to myItens and then adds each item to that same list as it is loaded. Two faults follow from this one choice. The assignment goes around the Itens setter, which is where NotifyPropertyChanged is called, so nobody subscribed to PropertyChanged hears of a load. And because the list is already public through Itens while it fills, any error in the middle leaves whatever had been added up to then.

The second fault is the more dangerous one. Carregar does return the exception, but the object itself carries no sign that its list is incomplete. Code that reads Itens later, or that ignores the returned value, sees a well-formed list that is simply too short. For a sales order that means missing lines, and probably wrong totals wherever somebody adds them up.

Simply swapping myItens for Itens in the first assignment is tempting, but it fixes little. The setter would then fire while the list is still empty, and the later Add calls raise nothing, because List does not report its own changes. A subscriber would redraw with zero items and stay there. The notification has to come after the last item is in, so the items need to be gathered somewhere private first. I collect them in a local list, lstItens, and hand it to Itens in one step at the end.

Next is what Itens should hold after a failure. Keeping the previous list would be the usual all-or-nothing answer, but here it is wrong: if the object held order A and the caller asked for order B, a failed load would leave A's items in place as if they were B's. It would also leave Itens null when the very first load fails, whereas today it is at least an empty list by then. An empty list avoids both, and it matches what already happens now when the failure comes before the first item. So the catch clears lstItens and remembers the exception in exErro, and the publication below it is shared by both outcomes.

Where the publication sits matters too. If I assigned Itens inside the try, an exception thrown by a subscriber's handler would be caught as though the load had failed. The catch would then empty a perfectly good list and return a misleading error. Placing the assignment after the try and catch keeps the two apart: the returned value speaks only of the load, and a faulty handler surfaces to the caller as its own exception. That is a new way for Carregar to throw, but only where a subscriber throws, and hiding it as a load error would be worse.

Take an order whose items are 11, 12 and 13, where loading 13 throws. At present Itens ends with 11 and 12, the exception is returned, and PropertyChanged is not raised at all. With the new lines, 11 and 12 are gathered in lstItens, the catch clears it and keeps the exception, Itens becomes a list with Count 0, PropertyChanged is raised once with the name Itens, and the same exception is returned. If all three load, Itens holds 11, 12 and 13 in the same order as today and null is returned as before, but the subscriber now hears of it, once instead of never.

Some edges deserve a look. An order with no items still gives an empty list and null, so the returned value remains the only way to tell it from a failure, and I say so in the documentation of Itens. A null objPedido fails on objPedido.ID, which stays inside the try, so it is still returned and not thrown. While a load is running, Itens now keeps its previous value instead of a half-filled list. Anyone polling it during the load would notice the difference, though that seems an unlikely use; it still has to be checked.

Several comments become false with this and have to follow: the one at the top of the method that describes the bypassed setter and the leftover items, the one on the loop, and the opening description of the class, which should state when Itens is replaced. The returns text also gains the fact that Itens is empty after an error.

A test should pin down the number of notifications and the state seen from inside the handler: one PropertyChanged per call, with Itens already complete at that moment. A second case should make a middle item fail and expect an empty, non-null Itens, the original exception and again one notification. A third should load one order successfully, then fail on another with the same object, and check that none of the first order's items survive.

@@ -1,8 +1,9 @@
 /*
  * Loads every item of one sales order as a list of Pedido_Venda_Item objects that all share this
  * object's connection. Carregar runs one stored procedure to get the item IDs and then one further
- * load per item, so the cost grows with the item count. Observers can subscribe to PropertyChanged
- * to follow changes to Itens.
+ * load per item, so the cost grows with the item count. Itens is replaced once per call, after the
+ * load has ended: with every item of the order, or with an empty list if anything failed. Observers
+ * can subscribe to PropertyChanged to follow each replacement.
  */
 using EVRANO;
 using BriveVan.Global;
@@ -24,6 +25,12 @@
         }
 
         private List<Pedido_Venda_Item> myItens;
+
+        /// <summary>
+        /// Itens do último Pedido carregado. NULL antes da primeira carga.
+        /// A lista fica vazia se o Pedido não tem itens ou se a carga falhou;
+        /// somente o retorno de Carregar distingue os dois casos.
+        /// </summary>
         public List<Pedido_Venda_Item> Itens 
         { 
             get => myItens; 
@@ -48,16 +55,19 @@
         /// Carrega os items de um Pedido de Venda
         /// </summary>
         /// <param name="objPedido"></param>
-        /// <returns> Exception == NULL == Execução OK </returns>
+        /// <returns>
+        /// Exception == NULL == Execução OK.
+        /// Em caso de erro na carga, Itens fica vazio.
+        /// </returns>
         public Exception Carregar(clsPedido_Venda objPedido)
         {
+            // The items are gathered here and reach Itens only when the load has ended, so a
+            // half-loaded order is never exposed.
+            var lstItens = new List<Pedido_Venda_Item>();
+            Exception exErro = null;
+
             try
             {
-                // Carregar writes the field rather than the Itens setter, so it raises no
-                // PropertyChanged. A failed call leaves the items that were loaded before the
-                // error.
-                myItens = new List<Pedido_Venda_Item>();
-
                 var objStpd = new Stored_Procedure("sp_Negocios_Pedido_Venda_Itens_Carregar");
 
                 objStpd.Adicionar_Parametro("@selo_id", System.Data.SqlDbType.Int, objPedido.ID);
@@ -70,19 +80,25 @@
                     // GlobalUtil rather than from this object.
                     var item = new Pedido_Venda_Item(GlobalUtil.Sessao.Sessao_Atual, myConexao, new clsPedido_Venda_Item { ID = Convert.ToInt32(drItem["seli_id"]), Pkey = string.Empty });
 
-                    // An error thrown by an item's Carregar stops the loop and is returned by the
-                    // catch.
+                    // An error thrown by an item's Carregar stops the loop; the catch then drops
+                    // the items gathered so far.
                     item.Carregar();
 
-                    myItens.Add(item);
+                    lstItens.Add(item);
                 }
-
-                return null;
             }
             catch (Exception ex)
             {
-                return ex;
+                // Empty rather than the previous list, which may belong to another order.
+                lstItens.Clear();
+                exErro = ex;
             }
+
+            // The setter raises PropertyChanged. It stays outside the try so that an error thrown
+            // by an observer is not taken for a failed load.
+            Itens = lstItens;
+
+            return exErro;
         }
     }
 }
